The canvas component has no real way to put its update timer on hold. Pausing, waiting for the server's reply, and waiting for the background picture all park a counter at a large negative number, and every tick still moves it up. After about a thousand ticks the canvas sends updates anyway, even while paused. A reply that arrives during a pause also restarts the timer. Each of these waits should hold the timer for as long as it lasts. Resuming should still send promptly, but it must not skip a background picture that is still pending.

Today the update timer has one piece of state, `_tickCount`, and it carries two meanings. As a normal value it counts ticks since the last update. As -999 it means "do not send". The constructor writes -999 when `hasImage()` reports a pending background. `tick` writes it after a successful `MIDLET.sendCanvasCompUpdate`, and `pause` and `shutDown` write it too. `tick` adds one to the counter before it compares it with `_delayFactor`. The existing comments admit the result: the counter still climbs while parked, so the check passes after roughly a thousand ticks.

Take a delay factor of 3 and a canvas with a background picture that never loads. The counter starts at -999. After 1002 ticks it reaches 3, which satisfies `_tickCount >= _delayFactor`, and an update goes out with no background. The same happens to a paused canvas and to one whose reply was lost. The hold is only a long delay, and its length depends on the tick rate and on `_delayFactor`. It does not depend on whether the thing being waited for has happened.

A second problem is in `callBack`. It ends with `_tickCount = 0` under the comment "resume timer", whatever state the canvas is in. If `pause` runs while a reply is in flight and the reply then arrives, the counter goes from -999 to 0. The paused canvas starts sending again after `_delayFactor` ticks. A pause should not be undone by network timing.

The cause is that three separate reasons to wait share one magic counter value. Each of them overwrites the others. Lifting a hold then means writing a counter value, which also lifts every other hold. I want three explicit flags: `_waitingForBg`, `_waitingForReply` and `_paused`. A small private `isTimerHeld` is true if any of them is set. `tick` returns false at once while the timer is held and does not touch the counter. Each hold then lasts exactly as long as its cause. The counter goes back to counting ticks, and -999 disappears from the class.

I considered a larger magic value, or saturating the counter at -999 so it never climbs. Both keep the single-variable design. They still cannot tell which hold a later event should release, so the `callBack` problem remains. I also considered a single enum state. The holds can overlap, though: a canvas can be paused while also waiting for its background or a reply. Separate booleans express that overlap without inventing combined states.

The constructor sets `_waitingForBg` from `hasImage()` and always starts the counter at `_delayFactor`. The first tick that is not held therefore sends at once. That matches today's no-background path and today's behaviour after the picture arrives. `swapWith` and `loadImage` clear `_waitingForBg` and keep setting the counter to `_delayFactor`. With a delay factor of 3, the picture arriving still means the next tick takes the counter to 4 and sends immediately, as it does now.

In `tick`, a successful send now sets `_waitingForReply` instead of writing -999. A failed send still sets the counter to 0 to retry later, as before. `callBack` clears `_waitingForReply` and keeps `_tickCount = 0`. The next update therefore follows the reply by the same number of ticks as today. Because only the reply hold is released, a pause or a pending background still keeps the timer quiet.

`pause` and `shutDown` set `_paused` and leave the counter alone. `resume` clears `_paused`. It also clears `_waitingForReply`, because a reply may have been dropped while the app was paused. If it stayed set, the canvas would stall forever with no update in flight. `resume` keeps setting the counter to `_delayFactor`, so resuming still sends on the next tick as it does now. It does not clear `_waitingForBg`. This is a deliberate change: today `resume` before the picture arrives overwrites the -999 and starts sending without a background, and the task says the picture must hold.

Edge cases. `shutDown` followed by `resume` keeps today's behaviour, where the timer runs again, because both call paths treat shutdown like a pause. A negative delay still leaves `canTick` false, and nothing here touches that path. If `callBack` arrives with no request outstanding, for example a push, clearing an unset flag is harmless and the counter resets as before. A `swapWith` whose source picture is still null clears the background hold just as it resets the counter today. That case is unchanged in spirit.

Only private state and method bodies change. `draw`, `keyPressed`, `canTick`, the protocol messages and the public methods keep their signatures. Whatever the runtime does with `tick`'s false return value stays the same, because `tick` still always returns false.

A test should pin down several cases. A canvas with `hasImage()` true never calls `sendCanvasCompUpdate`, even after two thousand ticks, and sends on the first tick after `loadImage`. A paused canvas that receives `callBack` sends nothing until `resume`, then sends on the next tick. After a successful send, no second send happens, however many ticks pass, until `callBack` runs. After that the next send comes once the counter reaches `_delayFactor` again. `resume` after a lost reply sends on the next tick. `resume` before the background arrives sends nothing.

As a second worked example, take a delay factor of 2 with a reply in flight and the canvas paused. Today the reply sets the counter to 0, and two ticks later an update goes out while paused. Under the new lines the reply clears only `_waitingForReply`, `_paused` still holds, and the counter stays at 0 until `resume` sets it to 2. The next tick then raises it to 3 and sends.

@@ -17,7 +17,10 @@
         private Hashtable _images;
         private CanvasItems[] _drawing;
         private short _delayFactor;      //how many ticks of the runtime's timer between canvas updates reported to server
-        private short _tickCount;    //how many ticks since canvasUpdate sent to server, -999 means timer doesn't matter
+        private short _tickCount;    //how many ticks since canvasUpdate sent to server, only counts while the timer is not held
+        private bool _waitingForBg;    //background picture still pending, hold updates until it arrives
+        private bool _waitingForReply; //an update was sent, hold until its response arrives
+        private bool _paused;          //pause or shutDown was called, hold until resume
         private sbyte _info;
 
         //How many real pixels does one compnent pixel map to
@@ -75,20 +78,15 @@
                 _images.Add(id, new CanvasItems(id, x));
             }
 
-            // A pending background picture parks the counter at -999. Ticks then take about a
-            // thousand calls to reach a small delay factor, so swapWith or loadImage reset it to
-            // the delay factor once the picture arrives.
-            if (hasImage())
-            {
-                //don't start ticking until we get an image
-                _tickCount = -999;
-            }
-            else
-            {
-                // Starting at the delay factor means the first tick already passes the check and
-                // sends an update at once.
-                _tickCount = _delayFactor;
-            }
+            // A pending background picture holds the timer however many ticks pass, until
+            // swapWith or loadImage delivers it.
+            _waitingForBg = hasImage();
+            _waitingForReply = false;
+            _paused = false;
+
+            // Starting at the delay factor means the first tick that is not held already passes
+            // the check and sends an update at once.
+            _tickCount = _delayFactor;
         }
 
         /**
@@ -150,8 +148,10 @@
             // disposing either one affects both.
             bgpic = img.getPic();
 
-            // Setting the counter to the delay factor makes the next tick send an update straight
-            // away.
+            // The background has arrived, so it no longer holds the timer. Setting the counter to
+            // the delay factor makes the next tick send an update straight away, unless the
+            // canvas is paused.
+            _waitingForBg = false;
             _tickCount = _delayFactor;
         }
 
@@ -162,6 +162,7 @@
         {
             bgpic = Image.createImage(b, start, len);
 
+            _waitingForBg = false;
             _tickCount = _delayFactor;
         }
 
@@ -261,19 +262,22 @@
 
         public override bool tick(int scroll)
         {
-            // At -999 the counter still climbs on every tick, so a paused timer only holds off
-            // updates for a limited number of ticks.
+            // While anything holds the timer the counter stands still, so a hold lasts until it
+            // is released, however many ticks pass.
+            if (isTimerHeld())
+            {
+                return false;
+            }
+
             _tickCount++;
 
-            // With the timer paused at -999, this check only passes after roughly a thousand
-            // ticks.
             if (_tickCount >= _delayFactor)
             {
                 //yes, we're sending an update
                 if (MIDLET.sendCanvasCompUpdate(this))
                 {
-                    //pause the timer until the next response arrives
-                    _tickCount = -999;
+                    //hold the timer until the next response arrives
+                    _waitingForReply = true;
                 }
                 else
                 {
@@ -285,19 +289,29 @@
             return false;
         }
 
+        //true while a pending background, a pending reply or a pause holds the update timer
+        private bool isTimerHeld()
+        {
+            return _waitingForBg || _waitingForReply || _paused;
+        }
+
         public override void resume()
         {
+            // A reply may have been lost while paused, so that hold is dropped too and the next
+            // tick sends. A pending background still holds the timer.
+            _paused = false;
+            _waitingForReply = false;
             _tickCount = _delayFactor;
         }
 
         public override void pause()
         {
-            _tickCount = -999;
+            _paused = true;
         }
 
         public override void shutDown()
         {
-            _tickCount = -999;
+            _paused = true;
         }
 
         /**
@@ -345,7 +359,9 @@
                 this._drawing = tmp;
             }
 
-            //resume timer
+            // The reply has arrived, so release that hold and count from zero. A pause or a
+            // pending background picture still holds the timer.
+            _waitingForReply = false;
             _tickCount = 0;
         }
 
